The material tab of the component editor writes the same few elements out by hand again and again: the plain muted lines, the number fields for the characteristic values, and the plain action buttons that carry a data-aktion value. Small differences, such as aria-disabled versus disabled, a missing tooltip or a missing unit, are lost in the repetition, and every copy uses up its own run of hand-kept sequence numbers. Each of these elements should be described in one place, with its differences stated where it is used. The rendered markup and the behaviour on input and click must stay exactly the same.

BaustoffreiterAufbauen builds the tab by calling the RenderTreeBuilder directly, and every element is spelled out frame by frame. A muted line takes an OpenElement, a class, usually a data-wert, the content and a CloseElement. That pattern appears for keinbaustoff, schicht-ohne-baustoff, mue-vorschlag, mue-sperre, dubletten-keine, synonyme and baustoffverwendung, and once more for the closing hint, which has no data-wert at all. Only the data-wert and the text really vary between them.

The five characteristic values show the same thing with a component. Each opens a Zahlenfeld, sets Bezeichnung, Min, Wert and WertChanged, and closes it again. The fields for lambda, rho and cp also set Einheit, while the two µ fields do not. To see that difference today, one has to compare some forty lines by eye, and a setter accidentally bound to the wrong field would be just as hard to spot.

The action buttons are the place where repetition costs most, because their differences carry meaning. The buttons mue-nachziehen, als-katalogbaustoff, dublette and dublette-verwenden set aria-disabled and keep their click handler attached. The button katalogbaustoff-anlegen uses the real disabled attribute, and katalogbaustoff-abbrechen has neither. The dublette button sets no title, whereas the other three aria-disabled buttons do. All of this is intended as far as the code tells me, so I want it stated at the call rather than buried in attribute lines.

The second cost is the numbering. The method's own comment says that sequence numbers stay constant per call site and that a new element needs an unused number. With consecutive numbers throughout, adding one attribute to a button means there is no free number beside it. If the repeated elements number their content privately, the outer method needs only one number for each of them, and gaps appear where the old runs were.

I solve this with three private methods that return a RenderFragment: BaustoffLeisezeile, BaustoffKennwertfeld and BaustoffAktionsknopf. The tab passes the result to AddContent with a literal number. That overload opens a region under this number and runs the fragment at once, so the fragment can count from 0 without colliding with anything around it. The order of evaluation also stays as it is, because nothing is deferred beyond the call.

The obvious alternative is a helper that takes the builder and a start number and computes start plus one, plus two and so on. I decide against it, because computed sequence numbers are what Blazor's guidance warns about, and a helper that grows by one attribute could silently run into the next element's number. Small separate components would be another route, but each would need its own file and parameters for what is only a few frames of markup, and the click callbacks would have to be passed through.

For the muted line, the optional data-wert needs no branch. On an element, the builder drops a string attribute whose value is null, so passing null for the closing hint gives a paragraph with only its class, as today. For example, the line without layer entries gives a p element with class epos-leisezeile and data-wert keinbaustoff under the present lines, and the new call with "keinbaustoff" gives the same element with the same text.

The number field does need a branch. On a component, a null parameter is still handed over, and an Einheit explicitly set to null may differ from an Einheit that is never set, since Zahlenfeld could have a default of its own. So BaustoffKennwertfeld adds Einheit only when a unit is given. With _stoffLambda at 0.035, the field receives the unit "W/(m·K)", Min 0.0 and Wert 0.035 both before and after. With _stoffMueMax null, it receives Min 0.0 and a null Wert, and no Einheit parameter.

The button method keeps the two kinds of blocking apart. The parameter gesperrt is a nullable bool: null leaves aria-disabled out, and otherwise it becomes the string "true" or "false". The parameter deaktiviert maps to the real disabled attribute, which the builder omits for false. The title follows the null rule of the muted line, so the dublette button still has no title, while an empty string still produces an empty title.

A concrete case is mue-nachziehen. If MueSperre is null, the present lines give aria-disabled "false" and an empty title, and no note follows the buttons. The new call passes gesperrt as false and the empty string as titel, which gives the same attributes. If MueSperre holds a text, aria-disabled is "true", the title is that text, and the paragraph with data-wert mue-sperre repeats it. The click handler is attached in both cases, before and after.

Today MueSperre is read for aria-disabled, again for the title and a third time for the note. I read it once into a local before the first button and use that for all three. Within one synchronous render I expect no visible difference, but the flag, the tooltip and the note then agree by construction, and the extra block that limited the scope of the old local is no longer needed.

The event callbacks keep this as their receiver, so the editor still re-renders after a click or an input. The button method takes an Action, which accepts method names such as MueNachziehen as well as lambdas. The row button for a duplicate still captures idDublette, so each row passes its own id. The catalog cancel button still only sets _katalogbaustoffOffen to false.

Between the number fields and between the buttons the tab emits whitespace as markup content. I keep these calls and their numbers, because the aim is identical output and a markup comparison would notice them. The comment on the method has to mention the private numbering as well, since someone who adds an element needs to know which of the two number ranges applies. The editor is also opened as a component from the building import, and that use is unaffected, because the three methods are private and no parameter changes.

A test should render the tab and compare markup in a few states: without layer entries, with an editable material, with MueSperre both null and set, and with an open catalog row whose name is "   ", where the create button must be disabled. It should also pin that the dublette button has no title and that the closing hint has no data-wert. Finally, changing each of the five number fields should write only its own editor field, since a swapped setter is a mistake this rewrite could introduce without breaking the build.

@@ -21,11 +21,69 @@
 public partial class BauteilEditor : ComponentBase, IDisposable
 {
     /// <summary>
+    /// A plain muted line of the tab. With wert null the data-wert attribute is left out, because
+    /// the builder drops null string attributes on elements. The text is HTML-encoded.
+    /// </summary>
+    private static RenderFragment BaustoffLeisezeile(string wert, string text) => builder =>
+    {
+        builder.OpenElement(0, "p");
+        builder.AddAttribute(1, "class", "epos-leisezeile");
+        builder.AddAttribute(2, "data-wert", wert);
+        builder.AddContent(3, text);
+        builder.CloseElement();
+    };
+
+    /// <summary>
+    /// A number field for one characteristic value with the lower bound 0.0. setzen writes the
+    /// input back into the editor's field.
+    /// </summary>
+    private RenderFragment BaustoffKennwertfeld(string bezeichnung, string einheit, double? wert, Action<double?> setzen) => builder =>
+    {
+        builder.OpenComponent<Standards.Zahlenfeld>(0);
+        builder.AddComponentParameter(1, "Bezeichnung", (object)bezeichnung);
+        // A component also receives parameters that are null, so a missing unit is not passed at
+        // all and the field keeps its own default.
+        if (einheit != null)
+        {
+            builder.AddComponentParameter(2, "Einheit", (object)einheit);
+        }
+        builder.AddComponentParameter(3, "Min", (object)0.0);
+        builder.AddComponentParameter(4, "Wert", (object)wert);
+        builder.AddComponentParameter(5, "WertChanged", (object)EventCallback.Factory.Create<double?>((object)this, setzen));
+        builder.CloseComponent();
+    };
+
+    /// <summary>
+    /// A plain action button, identified by its data-aktion value. gesperrt only sets
+    /// aria-disabled, which marks the state and does not stop clicks; null leaves the attribute
+    /// out. deaktiviert sets the real disabled attribute. With titel null there is no tooltip.
+    /// </summary>
+    private RenderFragment BaustoffAktionsknopf(string aktion, string text, Action klick,
+        bool? gesperrt = null, string titel = null, bool deaktiviert = false) => builder =>
+    {
+        builder.OpenElement(0, "button");
+        builder.AddAttribute(1, "type", "button");
+        builder.AddAttribute(2, "class", "epos-knopf");
+        builder.AddAttribute(3, "data-aktion", aktion);
+        if (gesperrt is { } istGesperrt)
+        {
+            builder.AddAttribute(4, "aria-disabled", istGesperrt ? "true" : "false");
+        }
+        builder.AddAttribute(5, "title", titel);
+        builder.AddAttribute(6, "disabled", deaktiviert);
+        builder.AddAttribute(7, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, klick));
+        builder.AddContent(8, text);
+        builder.CloseElement();
+    };
+
+    /// <summary>
     /// Writes the whole tab into the given builder in one pass. The sequence numbers 618 to 868
     /// stay constant for each call site so Blazor's diffing can match regions between renders.
     /// Branches that appear or disappear keep their own numbers, so a new element needs its own
-    /// unused number rather than a shifted one. The layer-picker branch and the material branch are
-    /// checked independently, so both can render in the same pass.
+    /// unused number rather than a shifted one. The shared fragments above take one number here
+    /// and count their own content from 0, inside the region that AddContent opens for them. The
+    /// layer-picker branch and the material branch are checked independently, so both can render
+    /// in the same pass.
     /// </summary>
     private void BaustoffreiterAufbauen(RenderTreeBuilder __builder3)
     {
@@ -38,11 +96,7 @@
             {
                 // The data-wert value tells this muted line apart from the other epos-leisezeile
                 // paragraphs in the tab.
-                __builder3.OpenElement(618, "p");
-                __builder3.AddAttribute(619, "class", "epos-leisezeile");
-                __builder3.AddAttribute(620, "data-wert", "keinbaustoff");
-                __builder3.AddContent(621, (object)MyResource.Resource.BTE_BAUSTOFF_KEINER);
-                __builder3.CloseElement();
+                __builder3.AddContent(618, BaustoffLeisezeile("keinbaustoff", MyResource.Resource.BTE_BAUSTOFF_KEINER));
             }
             else
             {
@@ -69,11 +123,7 @@
                 // nothing beneath the picker.
                 if ((_schichtWahl != null) && (_baustoff == null))
                 {
-                    __builder3.OpenElement(630, "p");
-                    __builder3.AddAttribute(631, "class", "epos-leisezeile");
-                    __builder3.AddAttribute(632, "data-wert", "schicht-ohne-baustoff");
-                    __builder3.AddContent(633, (object)MyResource.Resource.BTE_BAUSTOFF_FREI_SCHICHT);
-                    __builder3.CloseElement();
+                    __builder3.AddContent(630, BaustoffLeisezeile("schicht-ohne-baustoff", MyResource.Resource.BTE_BAUSTOFF_FREI_SCHICHT));
                 }
             }
         }
@@ -113,45 +163,17 @@
                     // Each number field shows a nullable double field of the editor and writes it
                     // straight back on change. Min 0.0 is handed to the field as its lower bound,
                     // and no further checking happens here.
-                    __builder4.OpenComponent<Standards.Zahlenfeld>(649);
-                    __builder4.AddComponentParameter(650, "Bezeichnung", (object)MyResource.Resource.BTE_LBL_LAMBDA);
-                    __builder4.AddComponentParameter(651, "Einheit", (object)"W/(m·K)");
-                    __builder4.AddComponentParameter(652, "Min", (object)0.0);
-                    __builder4.AddComponentParameter(653, "Wert", (object)_stoffLambda);
-                    __builder4.AddComponentParameter(654, "WertChanged", (object)EventCallback.Factory.Create<double?>((object)this, (Action<double?>)((double? w) => _stoffLambda = w)));
-                    __builder4.CloseComponent();
+                    __builder4.AddContent(649, BaustoffKennwertfeld(MyResource.Resource.BTE_LBL_LAMBDA, "W/(m·K)", _stoffLambda, w => _stoffLambda = w));
                     __builder4.AddMarkupContent(655, "\r\n                            ");
-                    __builder4.OpenComponent<Standards.Zahlenfeld>(656);
-                    __builder4.AddComponentParameter(657, "Bezeichnung", (object)MyResource.Resource.BTE_LBL_RHO);
-                    __builder4.AddComponentParameter(658, "Einheit", (object)"kg/m³");
-                    __builder4.AddComponentParameter(659, "Min", (object)0.0);
-                    __builder4.AddComponentParameter(660, "Wert", (object)_stoffRho);
-                    __builder4.AddComponentParameter(661, "WertChanged", (object)EventCallback.Factory.Create<double?>((object)this, (Action<double?>)((double? w) => _stoffRho = w)));
-                    __builder4.CloseComponent();
+                    __builder4.AddContent(656, BaustoffKennwertfeld(MyResource.Resource.BTE_LBL_RHO, "kg/m³", _stoffRho, w => _stoffRho = w));
                     __builder4.AddMarkupContent(662, "\r\n                            ");
-                    __builder4.OpenComponent<Standards.Zahlenfeld>(663);
-                    __builder4.AddComponentParameter(664, "Bezeichnung", (object)MyResource.Resource.BTE_LBL_CP);
-                    __builder4.AddComponentParameter(665, "Einheit", (object)"J/(kg·K)");
-                    __builder4.AddComponentParameter(666, "Min", (object)0.0);
-                    __builder4.AddComponentParameter(667, "Wert", (object)_stoffCp);
-                    __builder4.AddComponentParameter(668, "WertChanged", (object)EventCallback.Factory.Create<double?>((object)this, (Action<double?>)((double? w) => _stoffCp = w)));
-                    __builder4.CloseComponent();
+                    __builder4.AddContent(663, BaustoffKennwertfeld(MyResource.Resource.BTE_LBL_CP, "J/(kg·K)", _stoffCp, w => _stoffCp = w));
                     __builder4.AddMarkupContent(669, "\r\n                            ");
                     // The two µ fields get no Einheit parameter, unlike the three fields above
                     // them.
-                    __builder4.OpenComponent<Standards.Zahlenfeld>(670);
-                    __builder4.AddComponentParameter(671, "Bezeichnung", (object)MyResource.Resource.BTE_LBL_MUE_MAX);
-                    __builder4.AddComponentParameter(672, "Min", (object)0.0);
-                    __builder4.AddComponentParameter(673, "Wert", (object)_stoffMueMax);
-                    __builder4.AddComponentParameter(674, "WertChanged", (object)EventCallback.Factory.Create<double?>((object)this, (Action<double?>)((double? w) => _stoffMueMax = w)));
-                    __builder4.CloseComponent();
+                    __builder4.AddContent(670, BaustoffKennwertfeld(MyResource.Resource.BTE_LBL_MUE_MAX, null, _stoffMueMax, w => _stoffMueMax = w));
                     __builder4.AddMarkupContent(675, "\r\n                            ");
-                    __builder4.OpenComponent<Standards.Zahlenfeld>(676);
-                    __builder4.AddComponentParameter(677, "Bezeichnung", (object)MyResource.Resource.BTE_LBL_MUE_MIN);
-                    __builder4.AddComponentParameter(678, "Min", (object)0.0);
-                    __builder4.AddComponentParameter(679, "Wert", (object)_stoffMueMin);
-                    __builder4.AddComponentParameter(680, "WertChanged", (object)EventCallback.Factory.Create<double?>((object)this, (Action<double?>)((double? w) => _stoffMueMin = w)));
-                    __builder4.CloseComponent();
+                    __builder4.AddContent(676, BaustoffKennwertfeld(MyResource.Resource.BTE_LBL_MUE_MIN, null, _stoffMueMin, w => _stoffMueMin = w));
                 }));
                 __builder3.CloseComponent();
                 // The suggestion is read once into a local, so the null check and the three
@@ -159,15 +181,11 @@
                 var mueVorschlag = _mueVorschlag;
                 if (mueVorschlag != null)
                 {
-                    __builder3.OpenElement(681, "p");
-                    __builder3.AddAttribute(682, "class", "epos-leisezeile");
-                    __builder3.AddAttribute(683, "data-wert", "mue-vorschlag");
                     // Formatted with the current culture. The resource text receives the catalog
                     // name, the suggested µ pair, and the currently edited µ pair, both pairs
                     // formatted by MueText. Their order in the output is set by the resource
                     // string.
-                    __builder3.AddContent(684, (object)string.Format(System.Globalization.CultureInfo.CurrentCulture, MyResource.Resource.BTE_MUE_VORSCHLAG, mueVorschlag.Katalogname, MueText(mueVorschlag.MueMax, mueVorschlag.MueMin), MueText(_stoffMueMax, _stoffMueMin)));
-                    __builder3.CloseElement();
+                    __builder3.AddContent(681, BaustoffLeisezeile("mue-vorschlag", string.Format(System.Globalization.CultureInfo.CurrentCulture, MyResource.Resource.BTE_MUE_VORSCHLAG, mueVorschlag.Katalogname, MueText(mueVorschlag.MueMax, mueVorschlag.MueMin), MueText(_stoffMueMax, _stoffMueMin))));
                 }
                 // In der Entwurfsansicht ist das Speichern verborgen.
                 __builder3.OpenElement(685, "div");
@@ -190,53 +208,25 @@
             // These three buttons render whether or not the material is editable.
             __builder3.OpenElement(692, "div");
             __builder3.AddAttribute(693, "class", "epos-zeilenknoepfe epos-bauteileditor-baustoffknoepfe");
-            __builder3.OpenElement(694, "button");
-            __builder3.AddAttribute(695, "type", "button");
-            __builder3.AddAttribute(696, "class", "epos-knopf");
-            __builder3.AddAttribute(697, "data-aktion", "mue-nachziehen");
-            // MueSperre serves as the blocked flag, the tooltip, and the note below. aria-disabled
-            // only marks the state and does not stop clicks, because the handler is attached
-            // either way.
-            __builder3.AddAttribute(698, "aria-disabled", MueSperre == null ? "false" : "true");
-            __builder3.AddAttribute(699, "title", MueSperre ?? "");
-            __builder3.AddAttribute(700, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(MueNachziehen)));
-            __builder3.AddContent(701, (object)MyResource.Resource.BTE_BTN_MUE_NACHZIEHEN);
-            __builder3.CloseElement();
+            // MueSperre is read once and serves as the blocked flag, the tooltip, and the note
+            // below, so all three come from the same value within this render.
+            string sperre = MueSperre;
+            __builder3.AddContent(694, BaustoffAktionsknopf("mue-nachziehen", MyResource.Resource.BTE_BTN_MUE_NACHZIEHEN, MueNachziehen,
+                gesperrt: sperre != null, titel: sperre ?? ""));
             __builder3.AddMarkupContent(702, "\r\n                    ");
-            __builder3.OpenElement(703, "button");
-            __builder3.AddAttribute(704, "type", "button");
-            __builder3.AddAttribute(705, "class", "epos-knopf");
-            __builder3.AddAttribute(706, "data-aktion", "als-katalogbaustoff");
             // The catalog button counts as disabled when Baustoffwege is null or has no
             // AlsKatalogbaustoff delegate. The null-conditional operator covers both cases.
-            __builder3.AddAttribute(707, "aria-disabled", (Baustoffwege?.AlsKatalogbaustoff == null) ? "true" : "false");
-            __builder3.AddAttribute(708, "title", (object)MyResource.Resource.BTE_KATALOGBAUSTOFF_TITEL);
-            __builder3.AddAttribute(709, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(KatalogbaustoffOeffnen)));
-            __builder3.AddContent(710, (object)MyResource.Resource.BTE_BTN_ALS_KATALOGBAUSTOFF);
-            __builder3.CloseElement();
+            __builder3.AddContent(703, BaustoffAktionsknopf("als-katalogbaustoff", MyResource.Resource.BTE_BTN_ALS_KATALOGBAUSTOFF, KatalogbaustoffOeffnen,
+                gesperrt: Baustoffwege?.AlsKatalogbaustoff == null, titel: MyResource.Resource.BTE_KATALOGBAUSTOFF_TITEL));
             __builder3.AddMarkupContent(711, "\r\n                    ");
-            __builder3.OpenElement(712, "button");
-            __builder3.AddAttribute(713, "type", "button");
-            __builder3.AddAttribute(714, "class", "epos-knopf");
-            __builder3.AddAttribute(715, "data-aktion", "dublette");
-            // The same rule applies to the duplicate check through the Dubletten delegate.
-            __builder3.AddAttribute(716, "aria-disabled", (Baustoffwege?.Dubletten == null) ? "true" : "false");
-            __builder3.AddAttribute(717, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(DublettePruefen)));
-            __builder3.AddContent(718, (object)MyResource.Resource.BTE_BTN_DUBLETTE);
-            __builder3.CloseElement();
-            __builder3.CloseElement();
-            {
-                // MueSperre is read once, so the null test and the text shown come from the same
-                // value within this render.
-                string sperre = MueSperre;
-                if (sperre != null)
-                {
-                    __builder3.OpenElement(719, "p");
-                    __builder3.AddAttribute(720, "class", "epos-leisezeile");
-                    __builder3.AddAttribute(721, "data-wert", "mue-sperre");
-                    __builder3.AddContent(722, sperre);
-                    __builder3.CloseElement();
-                }
+            // The same rule applies to the duplicate check through the Dubletten delegate. This
+            // button has no tooltip.
+            __builder3.AddContent(712, BaustoffAktionsknopf("dublette", MyResource.Resource.BTE_BTN_DUBLETTE, DublettePruefen,
+                gesperrt: Baustoffwege?.Dubletten == null));
+            __builder3.CloseElement();
+            if (sperre != null)
+            {
+                __builder3.AddContent(719, BaustoffLeisezeile("mue-sperre", sperre));
             }
             // The catalog-name row is shown while _katalogbaustoffOffen is set. Its cancel button
             // clears the flag, which hides the row again on the next render.
@@ -255,25 +245,13 @@
                 __builder3.AddComponentParameter(731, "WertChanged", (object)EventCallback.Factory.Create<string>((object)this, (Action<string>)((string w) => _katalogbaustoffName = w ?? string.Empty)));
                 __builder3.CloseComponent();
                 __builder3.AddMarkupContent(732, "\r\n                        ");
-                __builder3.OpenElement(733, "button");
-                __builder3.AddAttribute(734, "type", "button");
-                __builder3.AddAttribute(735, "class", "epos-knopf");
-                __builder3.AddAttribute(736, "data-aktion", "katalogbaustoff-anlegen");
                 // This is a real disabled attribute: Blazor renders it for true and omits it for
                 // false. A name of only spaces, such as "   ", therefore keeps the button
                 // disabled.
-                __builder3.AddAttribute(737, "disabled", string.IsNullOrWhiteSpace(_katalogbaustoffName));
-                __builder3.AddAttribute(738, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new Action(KatalogbaustoffAnlegen)));
-                __builder3.AddContent(739, (object)MyResource.Resource.BTE_BTN_KATALOG_ANLEGEN);
-                __builder3.CloseElement();
+                __builder3.AddContent(733, BaustoffAktionsknopf("katalogbaustoff-anlegen", MyResource.Resource.BTE_BTN_KATALOG_ANLEGEN, KatalogbaustoffAnlegen,
+                    deaktiviert: string.IsNullOrWhiteSpace(_katalogbaustoffName)));
                 __builder3.AddMarkupContent(740, "\r\n                        ");
-                __builder3.OpenElement(741, "button");
-                __builder3.AddAttribute(742, "type", "button");
-                __builder3.AddAttribute(743, "class", "epos-knopf");
-                __builder3.AddAttribute(744, "data-aktion", "katalogbaustoff-abbrechen");
-                __builder3.AddAttribute(745, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Action)(() => _katalogbaustoffOffen = false)));
-                __builder3.AddContent(746, (object)MyResource.Resource.BTE_BTN_KATALOG_ABBRECHEN);
-                __builder3.CloseElement();
+                __builder3.AddContent(741, BaustoffAktionsknopf("katalogbaustoff-abbrechen", MyResource.Resource.BTE_BTN_KATALOG_ABBRECHEN, () => _katalogbaustoffOffen = false));
                 __builder3.CloseElement();
             }
             {
@@ -285,11 +263,7 @@
                 {
                     if (dubletten.Count == 0)
                     {
-                        __builder3.OpenElement(747, "p");
-                        __builder3.AddAttribute(748, "class", "epos-leisezeile");
-                        __builder3.AddAttribute(749, "data-wert", "dubletten-keine");
-                        __builder3.AddContent(750, (object)MyResource.Resource.BTE_DUBLETTE_KEINE);
-                        __builder3.CloseElement();
+                        __builder3.AddContent(747, BaustoffLeisezeile("dubletten-keine", MyResource.Resource.BTE_DUBLETTE_KEINE));
                     }
                     else
                     {
@@ -308,18 +282,11 @@
                             __builder3.AddContent(757, dublette.Name.Length > 0 ? dublette.Name : dublette.Text);
                             __builder3.CloseElement();
                             __builder3.AddMarkupContent(758, "\r\n                                    ");
-                            __builder3.OpenElement(759, "button");
-                            __builder3.AddAttribute(760, "type", "button");
-                            __builder3.AddAttribute(761, "class", "epos-knopf");
-                            __builder3.AddAttribute(762, "data-aktion", "dublette-verwenden");
                             // Without a _stand the button is marked disabled and gets the
                             // BTE_DUBLETTE_SPERRE tooltip. An empty title is used otherwise, and
                             // the click handler stays attached in both cases.
-                            __builder3.AddAttribute(763, "aria-disabled", _stand == null ? "true" : "false");
-                            __builder3.AddAttribute(764, "title", (_stand == null) ? MyResource.Resource.BTE_DUBLETTE_SPERRE : "");
-                            __builder3.AddAttribute(765, "onclick", EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, (Action)(() => DubletteVerwenden(idDublette))));
-                            __builder3.AddContent(766, (object)MyResource.Resource.BTE_BTN_DUBLETTE_VERWENDEN);
-                            __builder3.CloseElement();
+                            __builder3.AddContent(759, BaustoffAktionsknopf("dublette-verwenden", MyResource.Resource.BTE_BTN_DUBLETTE_VERWENDEN, () => DubletteVerwenden(idDublette),
+                                gesperrt: _stand == null, titel: (_stand == null) ? MyResource.Resource.BTE_DUBLETTE_SPERRE : ""));
                             __builder3.CloseElement();
                         }
                         __builder3.CloseElement();
@@ -399,11 +366,7 @@
             }
             else
             {
-                __builder3.OpenElement(796, "p");
-                __builder3.AddAttribute(797, "class", "epos-leisezeile");
-                __builder3.AddAttribute(798, "data-wert", "synonyme");
-                __builder3.AddContent(799, (object)(_baustoff.Synonyme.Count == 0 ? MyResource.Resource.BTE_SYNONYME_KEINE : string.Join(" · ", _baustoff.Synonyme)));
-                __builder3.CloseElement();
+                __builder3.AddContent(796, BaustoffLeisezeile("synonyme", _baustoff.Synonyme.Count == 0 ? MyResource.Resource.BTE_SYNONYME_KEINE : string.Join(" · ", _baustoff.Synonyme)));
             }
             // The add form has the same preconditions as removal: an add delegate and a catalog
             // id. The pattern binds that id so the click lambda can capture it.
@@ -452,13 +415,9 @@
             __builder3.AddContent(824, (object)MyResource.Resource.BTE_GRP_VERWENDUNG);
             __builder3.CloseElement();
             __builder3.AddMarkupContent(825, "\r\n                ");
-            __builder3.OpenElement(826, "p");
-            __builder3.AddAttribute(827, "class", "epos-leisezeile");
-            __builder3.AddAttribute(828, "data-wert", "baustoffverwendung");
             // The usage summary line is always shown. The table below it appears only when usage
             // rows exist.
-            __builder3.AddContent(829, Baustoffverwendung);
-            __builder3.CloseElement();
+            __builder3.AddContent(826, BaustoffLeisezeile("baustoffverwendung", Baustoffverwendung));
             if (_baustoff.Verwendungszeilen.Count > 0)
             {
                 // The table has three columns: the build-up plus two columns right-aligned by the
@@ -510,10 +469,7 @@
             // skipped above.
             if (!BaustoffBearbeitbar)
             {
-                __builder3.OpenElement(857, "p");
-                __builder3.AddAttribute(858, "class", "epos-leisezeile");
-                __builder3.AddContent(859, (object)MyResource.Resource.BTE_HINWEIS_BAUSTOFF);
-                __builder3.CloseElement();
+                __builder3.AddContent(857, BaustoffLeisezeile(null, MyResource.Resource.BTE_HINWEIS_BAUSTOFF));
             }
         }
         // The extra content renders outside the material block, so it also appears when no
